While the splash window is up, its progress can only be read in the window itself. Once another window covers it or it is minimised, its taskbar button gives no sign of whether startup is moving, is stopped on the upgrade question, or has just lost the installer download. Startup can be long, so people do switch away. The taskbar button should show the same progress as the window, and should look visibly different while the upgrade question waits for an answer and after a failed installer download. Messages, closing behaviour and startup order stay as they are.

The splash already has everything it needs to describe startup. SetBindings ties the visibility of MessagePopUp, the value of pbReaderDownloadSatus and the text of TxtMessage to the popup manager. All three targets are elements inside the window, so whatever they say is lost as soon as the window is covered or minimised.

That matters more for this window than for most. From the rest of the program I know that the main view creates it, calls AllowClosing(false), shows it, and calls AllowClosing(true) only later. The user cannot dismiss it, so the natural reaction to a slow start is to work in another window. From there the taskbar button is the only part of the splash still in sight, and today it looks the same at every stage.

Two moments are worse than plain waiting. When the upgrade confirmation is raised, nothing goes on until somebody answers Yes or Not now. When the installer download fails, OnInstallerDownloadError marks the upgrade as completed and carries on, and the window itself gives no sign of the failure. I want both to be recognisable on the button, next to ordinary progress.

WPF has a direct means for this in TaskbarItemInfo, which takes a progress value and a state on the window. It lives in System.Windows.Shell, inside the presentation framework the project already uses, so one using directive is enough. Flashing the button or changing the window title would need either native calls or new translated texts, and neither can express a fraction.

The obvious route in this file is another binding, from SplashScreenProgressBarValue straight to the taskbar progress value. I decide against it for two reasons. The taskbar expects a fraction from 0 to 1, while the bound number is on whatever scale the progress bar uses. The state also depends on several things at once, namely popup visibility, the open question and the failed download, and a single binding does not carry that well. Listening to the bar and the popup, and computing both properties in one method, UpdateTaskbarProgress, keeps the rule in one place.

Reading Minimum and Maximum from the bar means I do not repeat its scale in code. If the bar runs from 0 to 100 and the manager reports 40, the present lines move only the bar. With the new ones the button also gets 0.4 in the Normal state. If the range were ever empty, the fraction falls back to 0 and no division by zero takes place.

A visible popup with the bar still at its minimum is a separate case. Work has been announced but nothing is measurable yet, and a Normal state at 0 would draw an empty button. I use Indeterminate there, so the button shows activity. When the popup is not visible the state is None, because the window itself shows no progress then and the button should not claim any.

Waiting and failure take precedence over the popup. A Paused or Error state at fraction 0 is invisible on the taskbar, and the upgrade question may well appear before the bar has moved at all. For both states I therefore set the fraction to 1, which fills the button with the state's colour. Waiting ranks above failure, because it is the one that asks the user to do something.

The waiting flag goes up just before the two actions are built and comes down as the first step of each. Clearing it inside the actions, and not after the prompt call, has a purpose: Not now goes on to call ShowView, and whatever listens there should not run while the button still says paused. Yes clears it before Download starts, so the first progress of the installer appears as progress.

The failure flag needs a rule for going away. The handler goes on to update the reader, and that work probably reports through the same bar. Suppose the installer fails at 40. The button becomes Error at 1. If the manager then resets the bar to 0, a rule that clears on any change would wipe the warning at once, so only a rising value clears it. A following move from 0 to 5 turns the button Normal at 0.05. On a quick reader update the splash may close soon after the failure, so the red state can be brief; that is acceptable.

Threading is the real risk. The upgrade and installer events come from AppUpgrade and its view model, and a download error may well be raised on a worker thread. The existing handler does not touch a control directly in its first steps, but TaskbarItemInfo belongs to the window's thread. RunOnWindowThread runs the action at once when the caller is already there and queues it otherwise. Queuing with BeginInvoke also means the download code never waits for the interface, and queued changes keep their order.

Initialisation order needs some care too. The bar and popup handlers are attached in SetEvents, and applying the bindings can already fire ValueChanged. TaskbarItemInfo is null on a window until somebody assigns it, so I create it at the top of SetBindings, before the first binding is made. An event from another thread in between is queued and cannot run until construction is over.

App_ReleaseEventsOnAppExit promises that each subscription made in SetEvents is removed there. The two new ones are on the window's own children and would not keep it alive, but I detach them as well so that the comment stays true, and the count in the header goes from six to eight. The closing guard and the exit handler have no part in this.

A test should pin the mapping: popup hidden gives None, visible at minimum gives Indeterminate, 40 of 100 gives Normal at 0.4. It should also check that an open question gives Paused at 1 and that either answer ends it, and that a failure gives Error at 1, survives a reset to 0 and clears on the next rise. One thing still has to be checked by hand: the window must actually have a taskbar button, since with ShowInTaskbar switched off in its markup none of this would appear.

@@ -4,7 +4,10 @@
  * When asked for confirmation, it offers Yes or Not now. Yes starts the installer download, and
  * Not now discards the upgrade and raises ShowViewEvent. An installer download error marks the
  * upgrade as finished, updates the reader, and then raises ShowViewEvent. Exit events end the
- * process, and the app-exit event detaches all six handlers that SetEvents attached.
+ * process, and the app-exit event detaches all eight handlers that SetEvents attached.
+ * The taskbar button mirrors the progress bar while the message popup is visible. It shows a
+ * paused state while the upgrade prompt is open and an error state after a failed installer
+ * download, until progress rises again.
  */
 using evranex.com.magic.config;
 using evranex.com.magic.converter;
@@ -15,6 +18,7 @@
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Shell;
 
 namespace evranex.com.magic.view
 {
@@ -25,6 +29,15 @@
         /// While false, every close request is cancelled in SplashScreen_Closing.
         /// </summary>
         private bool _bAllowClosing = false;
+        /// <summary>
+        /// True while the upgrade prompt is open. Used on the window's thread only.
+        /// </summary>
+        private bool _bWaitingForUpgradeAnswer = false;
+        /// <summary>
+        /// True from an installer download error until the progress value next rises. Used on the
+        /// window's thread only.
+        /// </summary>
+        private bool _bInstallerDownloadFailed = false;
 
         public SplashScreen()
         {
@@ -50,6 +63,8 @@
         private void SetEvents()
         {
             Closing += new CancelEventHandler(SplashScreen_Closing);
+            pbReaderDownloadSatus.ValueChanged += ProgressBar_ValueChanged;
+            MessagePopUp.IsVisibleChanged += MessagePopUp_IsVisibleChanged;
             MainViewModel.Instance.AppUpgradeVM.AppUpgradeConfirmationFromUser += AppUpgradeConfirmationFromUser;
             MainViewModel.Instance.AppUpgradeVM.ExitApplicationEvent += ExitApplication;
             LoginVM.ExitApplicationEvent += ExitApplication;
@@ -59,6 +74,8 @@
 
         private void SetBindings()
         {
+            // Created before the bindings, because applying them can already raise ValueChanged.
+            TaskbarItemInfo = new TaskbarItemInfo();
             MessagePopUp.SetBinding(VisibilityProperty, CommonUtil.GetBinding("DisplaySplashScreenMessagePopup", new BoolToVisibilityConverter(), MainViewModel.Instance.PopupManager, PropertyType.OBJECT));
             pbReaderDownloadSatus.SetBinding(ProgressBar.ValueProperty, CommonUtil.GetBinding("SplashScreenProgressBarValue", MainViewModel.Instance.PopupManager, PropertyType.OBJECT));
             TxtMessage.SetBinding(TextBlock.TextProperty, CommonUtil.GetBinding("SplashScreenPopupMessage", MainViewModel.Instance.PopupManager, PropertyType.OBJECT));
@@ -78,13 +95,16 @@
             // The button texts are set before the prompt. The manager is registered only until
             // ShowMessage returns.
             System.Windows.Forms.MessageBoxManager.Register();
+            SetWaitingForUpgradeAnswer(true);
             Action PrimaryAction = () =>
             {
+                SetWaitingForUpgradeAnswer(false);
                 AppUpgrade.Instance.Download();
             };
             // Declining also raises ShowViewEvent, so startup goes on without the upgrade.
             Action SecondaryAction = () =>
             {
+                SetWaitingForUpgradeAnswer(false);
                 AppUpgrade.Instance.AppUpgradeDiscarded();
                 ShowView();
             };
@@ -100,8 +120,76 @@
             ShowViewEvent?.Invoke(null, new EventArgs());
         }
 
+        private void RunOnWindowThread(Action action)
+        {
+            // Upgrade events may be raised on a worker thread, which must not touch the window.
+            if (Dispatcher.CheckAccess())
+            {
+                action();
+            }
+            else
+            {
+                Dispatcher.BeginInvoke(action);
+            }
+        }
+
+        private void SetWaitingForUpgradeAnswer(bool bWaiting)
+        {
+            RunOnWindowThread(() =>
+            {
+                _bWaitingForUpgradeAnswer = bWaiting;
+                UpdateTaskbarProgress();
+            });
+        }
+
+        private void ProgressBar_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
+        {
+            // Only a rising value means that work goes on. A reset to the minimum keeps the error.
+            if (e.NewValue > e.OldValue)
+            {
+                _bInstallerDownloadFailed = false;
+            }
+            UpdateTaskbarProgress();
+        }
+
+        private void MessagePopUp_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            UpdateTaskbarProgress();
+        }
+
+        private void UpdateTaskbarProgress()
+        {
+            // The taskbar takes a fraction from 0 to 1, whatever range the progress bar has.
+            double dRange = pbReaderDownloadSatus.Maximum - pbReaderDownloadSatus.Minimum;
+            double dFraction = dRange > 0 ? (pbReaderDownloadSatus.Value - pbReaderDownloadSatus.Minimum) / dRange : 0;
+            TaskbarItemProgressState state = TaskbarItemProgressState.Normal;
+
+            if (_bWaitingForUpgradeAnswer || _bInstallerDownloadFailed)
+            {
+                // An empty bar would hide these states, so they fill the whole button.
+                state = _bWaitingForUpgradeAnswer ? TaskbarItemProgressState.Paused : TaskbarItemProgressState.Error;
+                dFraction = 1;
+            }
+            else if (!MessagePopUp.IsVisible)
+            {
+                state = TaskbarItemProgressState.None;
+            }
+            else if (dFraction <= 0)
+            {
+                state = TaskbarItemProgressState.Indeterminate;
+            }
+
+            TaskbarItemInfo.ProgressValue = dFraction;
+            TaskbarItemInfo.ProgressState = state;
+        }
+
         private void OnInstallerDownloadError(object sender, EventArgs e)
         {
+            RunOnWindowThread(() =>
+            {
+                _bInstallerDownloadFailed = true;
+                UpdateTaskbarProgress();
+            });
             AppUpgrade.Instance.AppUpgradeProcessCompleted = true;
             // Reads the server URL. If it is null or empty, the reader is updated from the copy
             // already downloaded instead of from the server.
@@ -128,6 +216,8 @@
             // The static and singleton events would keep this window reachable, so each
             // subscription made in SetEvents is removed here, including this handler itself.
             Closing -= new CancelEventHandler(SplashScreen_Closing);
+            pbReaderDownloadSatus.ValueChanged -= ProgressBar_ValueChanged;
+            MessagePopUp.IsVisibleChanged -= MessagePopUp_IsVisibleChanged;
             MainViewModel.Instance.AppUpgradeVM.AppUpgradeConfirmationFromUser -= AppUpgradeConfirmationFromUser;
             MainViewModel.Instance.AppUpgradeVM.ExitApplicationEvent -= ExitApplication;
             LoginVM.ExitApplicationEvent -= ExitApplication;
